GetLocation always lets the fresh reading replace the last-known one, although the fresh request asks for the coarsest accuracy, so a precise fix taken moments ago is lost to a rough one. An unexpected error in the fresh read also wipes the last-known position to "0.00", as can the device's regional time format. We want the position that best describes where the device is now, the last-known one kept when the fresh read breaks unexpectedly, and the time of the stored position available to other code. Unsupported, disabled and denied location should behave as today.

GetLocation makes two reads. It takes the last-known fix and writes it into Latitude, Longitude and Accuracy, then asks for a fresh fix and, if one arrives, writes that over the top. The only condition on the second write is that location1 is not null. Nothing compares the two readings, so the later one wins however poor it is.

That matters because of the request. It is built with GeolocationAccuracy.Lowest, and the comment above it says so: the coarsest level. The last-known fix, on the other hand, may come from any app that recently used satellite positioning. The present order can therefore trade a fix good to a few metres for one good to a kilometre or more.

Take a last-known fix at 12.9716, 77.5946 with an accuracy of 8 metres, taken thirty seconds ago, and a fresh fix at 12.98, 77.6 with an accuracy of 2000 metres. Today the fields end up as "12.98", "77.6" and "2000". The two points are about 1.1 kilometres apart, which the fresh fix's own radius easily explains, so it offers no evidence that the device has moved. The better answer is the first fix, and under the new rule the fields stay at "12.9716", "77.5946" and "8".

There is a second way to lose a good position. Once the last-known fix is stored, any unexpected exception from the fresh read lands in the general catch, which writes "0.00" into all three fields and returns 200. The caller is told the call went well and gets a point off the coast of Africa, although a real position was in hand a moment earlier.

The timestamp lines can cause exactly that. Each block formats the fix's time with the current culture and parses it back with the invariant one, then throws the result away. In a custom format the colon stands for the culture's time separator, so on a device set to Finnish, for instance, 14:05:09 is written as 14.05.09 and ParseExact raises a FormatException. The general catch then zeroes a perfectly good fix. These lines contribute nothing but that risk, so I drop them and do something useful with the timestamp instead.

The simplest alternative would be to raise the requested accuracy. I prefer not to: it costs battery and waiting time on every call, and indoors it can still return something worse than the fix already held. Comparing the two readings costs nothing extra and uses only values that each Location already carries. The request stays at Lowest.

Choosing purely by accuracy would be wrong as well, since an hour-old fix of 5 metres describes where the device was. So the last-known fix has to pass several tests before it can beat the fresh one. It must be no more than two minutes old, its radius must be smaller, and the fresh fix must not contradict it. Two minutes is a judgement rather than something derived from the code, so it sits in a named value where it is easy to tune.

The contradiction test covers a moving vehicle. If the distance between the points is greater than the two radii added together, the accuracy circles do not touch and the device has most likely moved, so the fresh fix wins. In the example above, were the fresh accuracy 500 metres instead of 2000, the sum would be 508 metres against some 1100 metres of distance, and the fields would take the fresh values. Location.CalculateDistance in Xamarin.Essentials does the geometry; it answers in kilometres, so I multiply by 1000 to match the radii.

Missing data should fall back to the present preference for the fresh fix. Accuracy is nullable, and without both values there is nothing to compare. A radius of zero or less is not a believable error estimate, so it gives the last-known fix no advantage. A timestamp ahead of the clock yields a negative age, and I treat that as untrustworthy too. If there is no last-known fix at all, the fresh one is stored just as it is now.

I keep writing the last-known fix before awaiting the fresh read. Other code reading the fields meanwhile sees a position as early as it does today, and the decision shrinks to whether the fresh fix should replace it. It also makes the unexpected-error case small: the general catch only needs to know whether this call obtained a last-known fix, and if it did, the fields already hold it. For that the variable has to be declared outside the try. The return value there remains 200.

Keeping a last-known fix after an error means the stored position may be old, since the two-minute limit only governs the contest between two readings. An old position is still more useful than zeros, but a reader should be able to judge it. So I add a public CapturedAt beside the other fields, holding the time of the fix in UTC as an invariant round-trip string. It follows the neighbouring fields in being a string, and it is null when no real position is stored.

FeedbackPage awaits GetLocation, does not use the returned code, and builds its latitude, accuracy and longitude text straight from the three fields. Those fields keep their names, types and number format, so that page works as it stands and simply sends a better position. I leave it to that page whether to send the time as well, because the receiving side would have to agree to it.

The handled failures keep their outcome: "0.00" in the three fields and 500 returned. Even when a last-known fix was read before a permission failure, I do not retain it there, because the user has refused or switched off location. With a fourth field to reset, the repeated assignments would have to grow in every handler, so one helper now clears everything, and another stores a fix. That way a time can never be left beside a position it does not belong to.

The comparison takes the current time as a parameter, so it can be checked with fixed clocks. Tests should pin the 8 against 2000 metre case, the same pair at exactly two minutes and just beyond, the 500 metre case where the circles do not touch, a missing accuracy on either side, and a timestamp in the future. At the level of GetLocation, the cases worth holding are an unexpected error with and without a last-known fix, and a run under a culture whose time separator is a dot.

@@ -2,9 +2,10 @@
  * Reads the device position through Xamarin.Essentials and stores latitude, longitude and accuracy
  * as invariant-culture strings in shared static fields that other code can read. The constructor
  * shows the home page inside a navigation stack. GetLocation first takes the cached last-known
- * fix, then requests a fresh one, and the fresh one overwrites the cached one when present. When
- * location is unsupported, disabled or denied, it alerts the user, sets the fields to "0.00" and
- * returns 500.
+ * fix, then requests a fresh one, and the fresh one overwrites the cached one unless the cached
+ * one is recent, more precise and consistent with it. The time of the stored fix is kept as well.
+ * When location is unsupported, disabled or denied, it alerts the user, sets the position fields
+ * to "0.00", clears the time and returns 500.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,14 @@
         public static string Latitude;
         public static string Longitude;
         public static string Accuracy;
+        /// <summary>
+        /// UTC time at which the stored position was taken, in round-trip ("o") format; null while
+        /// no real position is stored.
+        /// </summary>
+        public static string CapturedAt;
+
+        // An older last-known fix never wins over a fresh one, however precise it is.
+        private static readonly TimeSpan MaxCachedAge = TimeSpan.FromMinutes(2);
 
         public App()
         {
@@ -47,40 +56,33 @@
 
         /// <summary>
         /// Returns 200 after both reads complete, even if neither yields a fix, and also on
-        /// unexpected errors; returns 500 for the three handled location failures.
+        /// unexpected errors; returns 500 for the three handled location failures. An unexpected
+        /// error leaves the last-known fix in place when this call has read one.
         /// </summary>
         public static async System.Threading.Tasks.Task<int> GetLocation()
         {
+            // Declared outside the try so that the last handler can tell whether a fix was stored.
+            Xamarin.Essentials.Location cached = null;
             try
             {
                 // Asks for the coarsest accuracy level; this request is used only by the fresh
                 // read below.
                 var request = new GeolocationRequest(GeolocationAccuracy.Lowest);
-                var location = await Geolocation.GetLastKnownLocationAsync();
+                cached = await Geolocation.GetLastKnownLocationAsync();
 
-                if (location != null)
+                if (cached != null)
                 {
-                    // The invariant culture keeps a dot as the decimal separator, so 12.5 is never
-                    // written as "12,5" on a comma-decimal device.
-                    Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
-                    Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
-                    Accuracy = location.Accuracy?.ToString(CultureInfo.InvariantCulture);
-                    DateTime.ParseExact(location.Timestamp.DateTime.ToString("dd-MM-yyyy HH:mm:ss"), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
+                    StoreLocation(cached);
                 }
 
 
                 // If both reads return null, the fields keep whatever values they held before this
                 // call.
-                var location1 = await Geolocation.GetLocationAsync(request);
+                var fresh = await Geolocation.GetLocationAsync(request);
 
-                if (location1 != null)
+                if (fresh != null && !IsCachedBetter(cached, fresh, DateTimeOffset.UtcNow))
                 {
-                    Latitude = location1.Latitude.ToString(CultureInfo.InvariantCulture);
-                    Longitude = location1.Longitude.ToString(CultureInfo.InvariantCulture);
-                    Accuracy = location1.Accuracy?.ToString(CultureInfo.InvariantCulture);
-                    DateTime.ParseExact(location1.Timestamp.DateTime.ToString("dd-MM-yyyy HH:mm:ss"), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
+                    StoreLocation(fresh);
                 }
 
                 return 200;
@@ -90,9 +92,7 @@
                 // Handle not supported on device exception
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(App.AppTitle, fnsEx.Message + "\nApp cannnot be used on this device", "OK");
                 System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
-                Latitude = "0.00";
-                Longitude = "0.00";
-                Accuracy = "0.00";
+                StoreNoLocation();
                 return 500;
             }
             catch (FeatureNotEnabledException fneEx)
@@ -109,9 +109,7 @@
                 {
                     AppInfo.ShowSettingsUI();
                 }
-                Latitude = "0.00";
-                Longitude = "0.00";
-                Accuracy = "0.00";
+                StoreNoLocation();
                 return 500;
             }
             catch (PermissionException pEx)
@@ -125,20 +123,63 @@
                 {
                     AppInfo.ShowSettingsUI();
                 }
-                Latitude = "0.00";
-                Longitude = "0.00";
-                Accuracy = "0.00";
+                StoreNoLocation();
                 return 500;
             }
             catch (Exception ex)
             {
-                // Any other failure still returns 200, with all three fields set to "0.00".
-                Latitude = "0.00";
-                Longitude = "0.00";
-                Accuracy = "0.00";
+                // Any other failure still returns 200. A last-known fix read by this call is
+                // already in the fields and stays there; without one they are set to "0.00".
+                if (cached == null)
+                {
+                    StoreNoLocation();
+                }
                 return 200;
 
             }
         }
+
+        private static void StoreLocation(Xamarin.Essentials.Location location)
+        {
+            // The invariant culture keeps a dot as the decimal separator, so 12.5 is never
+            // written as "12,5" on a comma-decimal device.
+            Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
+            Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
+            Accuracy = location.Accuracy?.ToString(CultureInfo.InvariantCulture);
+            CapturedAt = location.Timestamp.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static void StoreNoLocation()
+        {
+            Latitude = "0.00";
+            Longitude = "0.00";
+            Accuracy = "0.00";
+            CapturedAt = null;
+        }
+
+        /// <summary>
+        /// True when the last-known fix is recent, more precise than the fresh one and not
+        /// contradicted by it.
+        /// </summary>
+        private static bool IsCachedBetter(Xamarin.Essentials.Location cached, Xamarin.Essentials.Location fresh, DateTimeOffset now)
+        {
+            if (cached?.Accuracy == null || fresh.Accuracy == null)
+            {
+                return false;
+            }
+
+            // A timestamp ahead of the clock gives a negative age and is not trusted.
+            TimeSpan age = now - cached.Timestamp;
+            double cachedRadius = cached.Accuracy.Value;
+            double freshRadius = fresh.Accuracy.Value;
+            if (age < TimeSpan.Zero || age > MaxCachedAge || cachedRadius <= 0 || cachedRadius >= freshRadius)
+            {
+                return false;
+            }
+
+            // Accuracy circles that do not touch mean the device has moved since the cached fix.
+            double metres = Xamarin.Essentials.Location.CalculateDistance(cached, fresh, DistanceUnits.Kilometers) * 1000;
+            return metres <= cachedRadius + freshRadius;
+        }
     }
 }
